An input's text can contain @-delimited tokens, and the input carries the list of tokens it offers. Nothing compares the two, so a mistyped token looks the same as a valid one until someone reads the text closely. Each text input should report which tokens in its current text are not on its own list, each once and in order of appearance, plus a simple yes/no answer. Bound views should be notified when the text changes, or when the list is modified or replaced. This is advisory only: text is still accepted unchanged, and saved data keeps its current shape.

The input holds two related things that never meet. Value is free text, and its setter does nothing beyond RaiseAndSetIfChanged. AutoComplete is a plain auto-property whose initial contents are six entries such as @NumerRPW@ and @DataWplywu@. The list knows how every offered token is spelled, yet nothing uses it to look at the text. A user who types a token by hand and drops a letter gets no signal from the model, and a view has nothing to bind a warning to.

Take the text "Nr @NumerRPW@ z @DataWplyw@", where the last token lacks its final u. Under the present lines Value stores that string, raises its own change, and that is the end of it. With the new lines UnknownTokens returns a list holding only "@DataWplyw@", and HasUnknownTokens is true. Once the text is corrected to end in @DataWplywu@, the list is empty and the flag is false. The stored text is identical in both worlds; only the report is new.

The comparison belongs here because this class owns both the text and the list. A converter in the view could do it, but it would have to take both as inputs and watch the list as well, and every other consumer would repeat that. I also decide against rejecting or rewriting text in the Value setter. Callers construct this view model with Value set in an object initializer, from data they already hold, and those values must keep arriving exactly as passed. A report that a view may show or ignore is the safe form.

For recognising a token I use an at sign, one or more word characters, and a closing at sign. All six default entries fit that, and word characters in .NET include letters with diacritics. A lone at sign, an ordinary mail address or an unfinished "@Numer" does not match, so half-typed text is not flagged before the closing sign arrives. The price is that a token containing a space or a hyphen is not recognised and therefore never reported on its own. I prefer missing those to marking ordinary prose as an error.

Matching against the list is exact, so "@numerrpw@" counts as unknown. Whatever fills in the tokens at print time probably looks for the offered spelling, though whether it ignores case still has to be checked. Being strict is reasonable for an advisory report, since the autocomplete entry itself shows the right form. Repeated unknown tokens are listed once, in order of first appearance, which is what a warning label wants.

The result depends on two inputs, so notification has to follow both. The Value setter now returns early when the string is equal, which matches what RaiseAndSetIfChanged already does for strings, and otherwise raises Value first and the two derived properties afterwards. A listener that reacts to every property name will see two more notifications per real change. That is the visible cost, and it is harmless for ordinary bindings.

The list side is less obvious. Entries can be added after construction, and if "@Oddzial@" is in the text and then joins AutoComplete, the warning should vanish without the user touching the text. So I listen to CollectionChanged. The whole list can also be swapped, because AutoComplete has a public setter, and that setter has to remain. It therefore detaches from the old list, stores the new one, attaches to it and announces the derived properties. Assigning the same list again detaches and reattaches, which leaves one handler rather than two.

An initializer cannot attach an instance method, so the first subscription needs a constructor. I make it public and parameterless, which keeps every existing construction with an object initializer compiling and behaving the same. The default entries stay where they are, now initialising the backing field. The AutoComplete setter accepts null today and I do not want it to start throwing, so both the setter and the lookup tolerate a missing list; with no list at all, every token is simply unknown. A null Value is treated as empty text for the scan, because the field has no initializer.

Clone needs care. MemberwiseClone leaves the copy's field pointing at the source's list, and the handler on that list belongs to the source. If the copy merely got a new list in its field, editing that list would notify nobody. So the copy gets its fresh list and its own handler on it. I write the backing field directly instead of going through the property, because a memberwise copy probably carries over whatever subscribers the base class keeps, and creating a copy should not announce anything to them. The source keeps its own list and handler untouched.

The derived values must not leak into saved templates. The class is a DataContract in which members opt in through DataMember, so leaving that attribute off is enough for serializers that honour it. The commands already carry JsonIgnore for System.Text.Json, which would otherwise write public getters, so both new properties carry it too. AutoComplete keeps its name, type and accessors, so its own serialized form is unaffected.

I compute the list on each read instead of storing it. The text is a short input field and the list has a handful of entries, so a scan is cheap, and there is no cached copy to fall out of step with the two sources. HasUnknownTokens is derived from UnknownTokens, so the two cannot disagree. It exists because a visibility binding wants a boolean rather than a count.

Tests should pin the mistyped example above, a text with only default tokens, a repeated unknown token reported once, and a null Value giving an empty list. They should check that adding the missing token to AutoComplete raises both derived names and empties the report, and that after a replacement the old list no longer triggers anything. For Clone, adding "@Oddzial@" to the copy's list should clear it from the copy's report while the source still reports it. A final check should serialize an input with System.Text.Json and confirm that neither derived name appears in the output.

@@ -2,6 +2,8 @@
  * Models a free-text input whose Value may contain tokens offered by the AutoComplete list, which
  * starts with six @-delimited entries. Name, Description, Value and the language-mode flag notify
  * bound views through RaiseAndSetIfChanged, and only IsInLanguageMode and Value carry DataMember.
+ * UnknownTokens and HasUnknownTokens are derived from Value and AutoComplete, are never stored,
+ * and notify whenever either source changes.
  * HandleBeforeActivatedCommon creates four commands, of which only Clear has an effect. Clone
  * gives each copy a separate AutoComplete list.
  */
@@ -10,9 +12,12 @@
 using QUADARIO.Module.Common.Base;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using DynamicData.Binding;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels.Properties
@@ -24,7 +29,28 @@
         /// Each instance gets its own list with the same six tokens in this order, so additions to
         /// one instance's list do not show in another's.
         /// </summary>
-        public DynamicData.Binding.ObservableCollectionExtended<string> AutoComplete { get; set; }= new(new List<string>
+        public DynamicData.Binding.ObservableCollectionExtended<string> AutoComplete
+        {
+            get => _autoComplete;
+            set
+            {
+                if (_autoComplete != null)
+                {
+                    _autoComplete.CollectionChanged -= HandleAutoCompleteChanged;
+                }
+
+                _autoComplete = value;
+
+                if (_autoComplete != null)
+                {
+                    _autoComplete.CollectionChanged += HandleAutoCompleteChanged;
+                }
+
+                RaiseUnknownTokensChanged();
+            }
+        }
+
+        private DynamicData.Binding.ObservableCollectionExtended<string> _autoComplete = new(new List<string>
         {
             "@NumerRPW@", "@KodKreskowy@", "@NazwaInstytucji@", "@NazwaNadawcy@","@DataRejestracji@","@DataWplywu@"
         });
@@ -40,8 +66,32 @@
         public string Value
         {
             get => _value;
-            set => this.RaiseAndSetIfChanged(ref _value, value);
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _value, value);
+                RaiseUnknownTokensChanged();
+            }
         }
+
+        /// <summary>
+        /// Tokens in Value that AutoComplete does not offer, each once, in order of appearance.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnknownTokens => TokenPattern.Matches(_value ?? string.Empty)
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .Distinct()
+            .Where(token => _autoComplete == null || !_autoComplete.Contains(token))
+            .ToList();
+
+        [JsonIgnore]
+        public bool HasUnknownTokens => UnknownTokens.Count > 0;
 
         object? IInput.Value
         {
@@ -82,6 +132,25 @@
         /// Value has no initializer, so it stays null until set, unlike the other string fields.
         /// </summary>
         private string _value;
+
+        // An @-delimited name; a lone or unclosed @ is ordinary text.
+        private static readonly Regex TokenPattern = new Regex(@"@\w+@");
+
+        public InputTextPropertyViewModel()
+        {
+            _autoComplete.CollectionChanged += HandleAutoCompleteChanged;
+        }
+
+        private void HandleAutoCompleteChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUnknownTokensChanged();
+        }
+
+        private void RaiseUnknownTokensChanged()
+        {
+            this.RaisePropertyChanged(nameof(UnknownTokens));
+            this.RaisePropertyChanged(nameof(HasUnknownTokens));
+        }
         
         protected override void HandleBeforeActivatedCommon()
         {
@@ -109,7 +178,9 @@
             var clone = this.MemberwiseClone() as InputTextPropertyViewModel;
             // The copy gets a fresh list holding the current entries, including any added after
             // construction, while the commands remain shared.
-            clone.AutoComplete = new DynamicData.Binding.ObservableCollectionExtended<string>(this.AutoComplete);
+            // The field is set directly so that making a copy raises no notifications.
+            clone._autoComplete = new DynamicData.Binding.ObservableCollectionExtended<string>(this.AutoComplete);
+            clone._autoComplete.CollectionChanged += clone.HandleAutoCompleteChanged;
             return clone;
         }
     }
